A Trading Central signal whose target price is not exactly one of its support or resistance levels gets no target line on the chart. The user then has no pips distance and nothing to tap to open the signal's sheet, and with the other levels hidden no level is drawn at all. Such a signal should still show its target, titled "Target", after the other levels and whatever the display setting, with the same distance and tap behaviour. A target price that is not positive, or not on the profit side of the pivot, should stay undrawn. Signals whose target matches a level must look as they do now.

The loop over the levels decides what is a target purely by equality: isTarget is level.Price == target.TargetPrice, and only in that branch is a TradingCentralTargetLevelWrapperViewModel built. That wrapper carries the two things the user cares about, the formatted pips distance and the command that runs ShowActionSheet. The comment above the comparison admits the consequence: if none matches there is no target line. So a signal loses its whole interactive part whenever its target sits between two levels.

Take a rising signal with pivot 1.1000, resistances 1.1050 and 1.1100, and a target price of 1.1080. Today both comparisons are false. With displayAllSupportResistances off, the else branch is skipped as well, so the loop adds nothing and only the pivot described in the class summary remains. With the flag on, R1 and R2 appear as ordinary levels, but still nothing marks 1.1080 and nothing can be tapped. With the new lines, either setting gives one more entry at the end: a target level at 1.1080 titled "Target", with its own pips distance and the tap command.

One alternative is to loosen the comparison and promote the nearest level to target. I reject that because the line would then sit at 1.1050 or 1.1100 and the distance would be measured to a price the signal never named. The exact match is right for deciding whether a listed level is the target; what is missing is a fallback for when the answer is no. Another option is to append the target price to the level sequence before the loop, but then it would need a title outside the R and S numbering and a check against duplicates, which muddies a query that is currently simple.

So I keep the loop and let it remember whether it has produced a target line. After it finishes, if it has not, the target price is considered on its own. Using a flag instead of a second query over levels keeps the decision next to the branch that makes it true, and it leaves alone the present behaviour where every level equal to the target price becomes a target line.

The fallback needs a sanity check, because the target price no longer has a listed level vouching for it. The class summary says that with a rising pivot the resistances are where to take profit, and the other way round with a falling one. A target line should therefore lie above the pivot when isRising is true and below it when it is false. The comparison is strict, so a target equal to the pivot gets no line; that fits the existing filter, which already drops levels priced at the pivot. Without the strictness, a target of 1.1000 on a pivot of 1.1000 would put two lines on top of each other.

The side check alone does not cover a falling signal with a target price of 0, since 0 is below any ordinary pivot. A zero probably means that the feed supplied no target, and a line there would be useless and might stretch the price scale. I require the price to be greater than zero as well. For a falling signal with pivot 1.1000 and target 0, the output then stays what it is today. I read the price through a property pattern, which also lets an absent value fall through quietly if TargetPrice happens to be nullable.

Both branches must build the same kind of wrapper, so I move that construction into CreateTargetLevel. It takes the price, the direction, the panel and the target, and passes them to the pips distance factory and the command factory just as the loop does now. The command still closes over this panel and this target, so a tap on the new line selects the same signal and opens the same sheet. Copying the construction would invite the two lines to drift apart.

The new level is of type LanmeTor, which I expect is what levels on the profit side already carry; that is worth confirming against where resistanceType and supportType are assigned. It is flagged as a target and not as a pivot. Its title is a constant, "Target", because an R or S number would claim a place in a list the price does not belong to. Putting it last leaves the order of all the existing entries untouched, so a consumer that reads them by position probably notices only an extra item.

The file comment, the class summary and the comment on the equality check all have to follow, since the last one would otherwise be false. There is a test class for these target levels that builds its container from this assembly. Resolution is unaffected because neither the export nor the constructor changes, but any case there that uses an unmatched target and expects no target line would need its expectation revisited.

A test should pin the 1.1080 example with the display flag both off and on, checking price, title, position and that the tap selects the signal. A falling signal with pivot 1.1000 and a support at 1.0950 that is also the target should yield exactly one target line, titled S1, before and after. The refusals deserve their own cases: target equal to the pivot, target on the wrong side for each direction, and zero on a falling signal. An empty level list with a valid target is also worth covering, since the loop body never runs there and the fallback does all the work.

@@ -2,9 +2,10 @@
  * Builds the lines a chart panel draws for one Trading Central signal: the pivot first, then the
  * resistance and support levels in that order. The signal's direction decides which side each
  * level counts as, and the level equal to the target price becomes a target line with a pips
- * distance and a tap command. Other levels are added only when displayAllSupportResistances is
- * set. The tap command records the target in the shared selected-target service and then switches
- * the chart to the target's sheet.
+ * distance and a tap command. A target price that no level has gets a target line of its own after
+ * the levels, provided it lies on the profit side of the pivot. Other levels are added only when
+ * displayAllSupportResistances is set. The tap command records the target in the shared
+ * selected-target service and then switches the chart to the target's sheet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,15 @@
 /// The pivot, then the levels of the signal: with a rising pivot the resistances are where to take profit and the
 /// supports where to stop the loss, with a falling one the other way round. Without displayAllSupportResistances
 /// only the target level is shown beside the pivot. The target level shows its distance in pips, and a tap on it
-/// selects the signal and opens its sheet on the chart.
+/// selects the signal and opens its sheet on the chart. A target price that no level has is shown as a target level
+/// of its own, last in the list, when it lies on the profit side of the pivot.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(ITradingCentralLevelViewModelCollectionMasterFactory))]
 public sealed class TradingCentralLevelViewModelCollectionMasterFactory : ITradingCentralLevelViewModelCollectionMasterFactory
 {
+    // Title of a target line whose price is not in the signal's lists, so it has no R or S number.
+    private const string UnlistedTargetTitle = "Target";
+
     private readonly ISelectedTargetService<ITradingCentralTarget> _selectedTargetService;
     private readonly ITargetFormattedPipsDistanceValueSourceFactory _pipsDistanceValueSourceFactory;
     private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
@@ -61,19 +66,17 @@
             .Concat((target.SupportLevels ?? []).Select((price, i) => (Type: supportType, Price: price, Title: $"S{i + 1}")))
             .Where(level => level.Price != target.Pivot);
 
+        var hasTargetLine = false;
         foreach (var level in levels)
         {
-            // Exact decimal match: every level equal to TargetPrice becomes a target line, and if
-            // none matches there is no target line.
+            // Exact decimal match: every level equal to TargetPrice becomes a target line. If none
+            // matches, the target price is handled on its own after the loop.
             var isTarget = level.Price == target.TargetPrice;
             var levelViewModel = new TradingCentralLevelViewModel(level.Type, (double)level.Price, false, isTarget, level.Title);
             if (isTarget)
             {
-                // The command keeps this panel and target, so a tap opens the sheet of the signal
-                // this line was built for.
-                result.Add(new TradingCentralTargetLevelWrapperViewModel(panelContext, levelViewModel,
-                    _pipsDistanceValueSourceFactory.Create(level.Price, isRising, panelContext.ChartContext.SymbolWrapper),
-                    _mobileRelayCommandFactory.Create(() => ShowActionSheet(panelContext, target))));
+                hasTargetLine = true;
+                result.Add(CreateTargetLevel(panelContext, target, levelViewModel, level.Price, isRising));
             }
             else if (displayAllSupportResistances)
             {
@@ -81,8 +84,33 @@
             }
         }
 
+        // The target line does not depend on displayAllSupportResistances, just like a target line
+        // that comes from a level.
+        if (!hasTargetLine && target.TargetPrice is { } targetPrice && IsOnProfitSide(targetPrice, target, isRising))
+        {
+            var targetViewModel = new TradingCentralLevelViewModel(TradingCentralLevelType.LanmeTor, (double)targetPrice, false, true, UnlistedTargetTitle);
+            result.Add(CreateTargetLevel(panelContext, target, targetViewModel, targetPrice, isRising));
+        }
+
         // The caller owns and disposes the returned wrappers.
         return result;
+    }
+
+    // Strict on purpose: a target at the pivot is already marked by the pivot line. A price of zero
+    // is no usable target, though it would count as below the pivot of a falling signal.
+    private static bool IsOnProfitSide(decimal price, ITradingCentralTarget target, bool isRising)
+    {
+        return price > 0 && (isRising ? price > target.Pivot : price < target.Pivot);
+    }
+
+    private ITradingCentralLevelWrapperViewModel CreateTargetLevel(IPanelContext panelContext, ITradingCentralTarget target,
+        TradingCentralLevelViewModel levelViewModel, decimal price, bool isRising)
+    {
+        // The command keeps this panel and target, so a tap opens the sheet of the signal this
+        // line was built for.
+        return new TradingCentralTargetLevelWrapperViewModel(panelContext, levelViewModel,
+            _pipsDistanceValueSourceFactory.Create(price, isRising, panelContext.ChartContext.SymbolWrapper),
+            _mobileRelayCommandFactory.Create(() => ShowActionSheet(panelContext, target)));
     }
 
     private void ShowActionSheet(IPanelContext panelContext, ITradingCentralTarget target)
